Mapping a rule source section always gives a result with no citations, so each caller that wants them nested has to match, order and attach them itself. Offer one mapping that returns a section with its own citations in sort order. Existing mappings must behave as before.

The header comment states the gap plainly: the section mapping leaves Citations empty, and a caller that wants nested citations maps them with the citation overload and adds them itself. The citation mapping copies RuleSourceSectionId and SortOrder precisely so that someone else can link and order the results. The query handler for a single document already does part of this work, mapping sections and building a dictionary of citation lists on its own. Any other reader of sections would have to repeat it, and forgetting a step yields an empty or misordered list with no error.

I want the pairing to live beside the mappings it combines. Making the existing section overload fill Citations is not an option, because it receives only the section and its callers rely on what it returns today. A second ToDto overload taking two arguments would probably work, but ToDto is passed to Select as a method group in several places, so a separate name, ToDtoWithCitations, keeps that overload set exactly as it is. It starts from the section mapping, so section fields are still copied in only one place.

The new method keeps only citations whose RuleSourceSectionId equals the section's Id, then orders by SortOrder. Take a section A and three citations: two for A with SortOrder 2 and 1, and one for section B. Today ToDto on A gives an empty Citations list whatever citations exist. The new method gives A two citations, in the order 1, 2, and B's is left out. With no matching citations the list is empty, the same as the plain mapping.

Filtering means a whole document's citations can be passed, but every call then walks all of them, so a caller with many sections may still prefer to group first and pass each group. OrderBy is stable, so equal SortOrder values keep their incoming order. Tests should pin the ordering, the exclusion of another section's citations and the empty case. The header comment also needs to change, since callers no longer have to nest citations by hand.

@@ -3,8 +3,8 @@
  * records) to transfer objects, and declares the section and retrieval shapes. Each ToDto overload
  * copies fields one to one, with no transformation, lookup or validation, and the compiler picks
  * the overload from the argument's static type. Sections and citations are mapped separately: the
- * section mapping leaves Citations empty, so a caller that wants nested citations maps them with
- * the citation overload and adds them itself.
+ * section mapping leaves Citations empty, and a caller that wants nested citations uses
+ * ToDtoWithCitations, which selects and orders the citations of the section.
  */
 using NorraTia.Domain.Entities;
 
@@ -75,6 +75,23 @@
     };
 
     /// <summary>
+    /// Maps a section with its citations nested in SortOrder order. Citations that belong to
+    /// another section are left out, so the citations of a whole document can be passed.
+    /// </summary>
+    public static RuleSourceSectionDto ToDtoWithCitations(
+        RuleSourceSection section,
+        IEnumerable<RuleSourceCitation> citations)
+    {
+        var dto = ToDto(section);
+        dto.Citations = citations
+            .Where(citation => citation.RuleSourceSectionId == section.Id)
+            .OrderBy(citation => citation.SortOrder)
+            .Select(ToDto)
+            .ToList();
+        return dto;
+    }
+
+    /// <summary>
     /// RuleSourceSectionId links the citation back to its section, and SortOrder is copied
     /// unchanged so callers can order citations within a section.
     /// </summary>
